The option registers for PD0 to PD3 each spell out the same four registers in full: TScan, PinIOMode, PinInputType and OutputInitial, with identical defaults and raw-value tables. Only the address and the positions differ. Anyone correcting a raw value has to repeat it in four places, and a missed copy would leave one pin decoding differently from its neighbours. The layout common to these pins should be described once, with each pin stating only where it sits. Every pin must keep its current class name, parameterless construction, addresses, positions, defaults and decoded values.

The four PD pins are described by four classes that do the same job. Each constructor fills the same option items in the same order: TScan, then PinIOMode, then PinInputType, then OutputInitial. PD1, PD2 and PD3 carry complete copies of the lookup tables, and the tables in the PD0 constructor hold the same pairs. What really varies is the tail of each Register call, where the address and the start position appear.

Laid side by side, those tails show a simple rule. PD0 uses 0x47 with TScan at 3 and everything else starting at 0. PD1 uses 0x47 with TScan at 7 and everything else starting at 4. PD2 repeats the PD0 numbers at 0x48, and PD3 repeats the PD1 numbers at 0x48. So a pin is fully determined by an address and a start position, and TScan always sits three positions above that start.

The code states this rule only in prose. The summaries call PD1 the PD0 layout moved up four positions, and PD2 the PD0 layout at another address, yet each class then writes the whole layout out again. The cost shows up when something in the tables needs correcting. The PinInputType table is not regular: 6 gives Floating while 7 gives PullHigh, and 4 and 5 have no entry. A slip in one of four copies of a table like that would be hard to spot, because nothing ties the copies together.

I want the layout to live in one abstract class that derives from BaseOptionRegister and takes the address and the start position. The existing PD0 constructor body is already the right content, so it becomes the shared constructor with its literal locations replaced by the two parameters. PD0 then turns into a small class like the other three. I call the shared class Map_NY9UB_PortD_OptionRegister, which follows the naming of the classes around it.

The code hints at another route, which is to let PD1, PD2 and PD3 derive from PD0. I do not like that, because a PD1 register set would then also be a PD0 register set, and any type test on the PD0 class would start matching all four pins. An abstract parent says what is meant: these are siblings with a common layout. It also cannot be instantiated by mistake without a location.

A lighter route is to share only the dictionaries and leave the Register calls in every class. That would remove the repeated pairs but keep four copies of the defaults, the widths and the relation between TScan and the field below it. It would also make the pins hold the same dictionary instances, which is a change in behaviour if anything ever modifies one. With a shared constructor each pin still builds its own dictionaries, as it does today.

The parameter types need a little care. The present calls pass integer literals, and a constant such as 0x47 converts to whatever integral type the Register constructor declares, provided it fits. A variable does not enjoy that freedom. If the constructor takes something narrower than int, passing an int parameter would fail to compile. I therefore make both parameters byte, which holds every value used here and widens implicitly to the larger integral types. The exact signature of Register still deserves a quick check, but byte is the least demanding choice.

The TScan position is the one computed number. Adding 3 to a byte yields an int in C#, so the sum is cast back to byte for the same reason. The largest start position in use is 4, which gives 7, so the cast cannot lose anything. I considered passing the TScan position as a third argument to avoid the cast, but then every pin would have to restate a relation that is fixed by the layout, and it could be stated wrongly.

Take PD3 as a worked case, counting positions from the lowest bit. If 0x48 holds 0xD0, the present code reads position 7 for TScan and gets 1, which is Enabled. It reads positions 4 to 6 for OutputInitial and gets 5, which is High. The new class passes 0x48 and 4, so TScan is read from 4 plus 3, again position 7, and OutputInitial starts at 4 with width 3. The results are Enabled and High once more. PinInputType has no entry for 5 in either form, and I leave that gap exactly as it is.

PD0 covers the other end of the range. Today its TScan is at position 3 of 0x47 and its shared field starts at 0. With 0x0E in 0x47, TScan is 1, so Enabled, and the field holds 6, so PinInputType is Floating. Passing 0x47 and 0 gives position 3 for TScan and start 0 for the field, and the decoded values are the same. PinIOMode reads the lowest bit, which is 0 here, and gives InOut; it would give InOut for 1 as well.

The four concrete class names stay, each still internal with a constructor that takes no arguments. The pin table probably creates them that way, and any such code compiles without change. The only difference in the type hierarchy is one extra level between each pin class and BaseOptionRegister, so a pin can still be used wherever a BaseOptionRegister is expected.

Some comments have to move with the code. The note on PinIOMode says it reads only position 0, which holds for PD0 but not for a layout that can start at 4, so it should speak of the lowest position of the shared field. The note on TScan likewise names positions 0 to 2 and should describe the distance instead. The summary on the PD0 constructor's class becomes a description of the common layout, while the PD0 summary goes to the new small class. The summaries for PD1, PD2 and PD3 remain accurate, and they now describe almost literally what the constructors say.

The base constructor runs before the empty body of each pin constructor, so by the time a pin object is handed out, all four entries are present. They are assigned in the same order as now, which matters if anything walks the options in sequence. Nothing virtual is introduced for the layout, so there is no question of a derived class being consulted before it is ready.

A test for this should pin down the location triples rather than the class structure. For each of the four pins it should check address, position and width for all four options, with PD1 and PD3 being the interesting ones because their TScan position is now computed. It should also decode each raw value from 0 to 7 for PinInputType and OutputInitial and compare across the pins, including the values that have no entry. Checking that TScan defaults to Enabled and the mode to InOut on every pin would complete the picture.

@@ -28,27 +28,28 @@
      }
 
      /// <summary>
-     /// Holds the register set for PD0, stored in the lower half of 0x47.
+     /// Holds the layout that PD0 to PD3 have in common. Each pin takes four positions of one
+     /// address: a three-wide shared field that begins at the given position, and TScan above it.
      /// </summary>
-     internal class Map_NY9UB_PD0_OptionRegister : BaseOptionRegister
+     internal abstract class Map_NY9UB_PortD_OptionRegister : BaseOptionRegister
      {
-          internal Map_NY9UB_PD0_OptionRegister()
+          protected Map_NY9UB_PortD_OptionRegister(byte address, byte position)
           {
-               // TScan sits just above the three-wide shared field at positions 0 to 2.
+               // TScan sits just above the three-wide shared field, three positions from its start.
                this[OptionItem.TScan] = new Register<SwitchType>
                     (SwitchType.Enabled,
                     new Dictionary<int, SwitchType>
                         { { 1, SwitchType.Enabled }, { 0, SwitchType.Disabled } }
-                    ,0x47,3,1
+                    , address, (byte)(position + 3), 1
                     );
 
-               // This field is one position wide, so it reads only position 0, and both raw values
-               // give InOut. The mode stays InOut whatever the shared field holds.
+               // This field is one position wide, so it reads only the lowest position of the shared
+               // field, and both raw values give InOut. The mode stays InOut whatever that field holds.
                this[OptionItem.PinIOMode] = new Register<PinIoModeType>
                     ( PinIoModeType.InOut,
                     new Dictionary<int, PinIoModeType>
                         { { 0, PinIoModeType.InOut }, { 1, PinIoModeType.InOut } }
-                    ,0x47,0,1
+                    , address, position, 1
                     );
 
                // Example: a raw field value of 6 gives Floating, and 2 or 3 give PullHigh. Values
@@ -61,7 +62,7 @@
                         { 0, PinInputType.OpenDrain }, { 1, PinInputType.OpenDrain }, 
                         { 2, PinInputType.PullHigh }, { 3, PinInputType.PullHigh }, 
                         { 6, PinInputType.Floating }, { 7, PinInputType.PullHigh } }
-                   , 0x47, 0, 3
+                   , address, position, 3
                    );
 
                // Reads the same three positions as PinInputType, and only 5 gives High.
@@ -72,8 +73,19 @@
                         { 0, OutputInitialType.Low }, { 1, OutputInitialType.Low }, 
                         { 2, OutputInitialType.Low }, { 3, OutputInitialType.Low }, 
                         { 4, OutputInitialType.Low }, { 5, OutputInitialType.High } 
-                        }, 0x47, 0, 3
+                        }, address, position, 3
                     );
+          }
+     }
+
+     /// <summary>
+     /// Holds the register set for PD0, stored in the lower half of 0x47.
+     /// </summary>
+     internal class Map_NY9UB_PD0_OptionRegister : Map_NY9UB_PortD_OptionRegister
+     {
+          internal Map_NY9UB_PD0_OptionRegister()
+               : base(0x47, 0)
+          {
           }
      }
 
@@ -81,137 +93,33 @@
      /// Holds the register set for PD1, which is the PD0 layout moved up four positions within
      /// 0x47.
      /// </summary>
-     internal class Map_NY9UB_PD1_OptionRegister : BaseOptionRegister
+     internal class Map_NY9UB_PD1_OptionRegister : Map_NY9UB_PortD_OptionRegister
      {
           internal Map_NY9UB_PD1_OptionRegister()
+               : base(0x47, 4)
           {
-               this[OptionItem.TScan] = new Register<SwitchType>
-                    (SwitchType.Enabled,
-                    new Dictionary<int, SwitchType>
-                        { { 1, SwitchType.Enabled }, { 0, SwitchType.Disabled } }
-                    , 0x47, 7, 1
-                    );
-
-               // Position 4 is the lowest position of this pin's shared field at 4 to 6, the same
-               // place position 0 has for PD0.
-               this[OptionItem.PinIOMode] = new Register<PinIoModeType>
-                    ( PinIoModeType.InOut,
-                    new Dictionary<int, PinIoModeType>
-                        { { 0, PinIoModeType.InOut }, { 1, PinIoModeType.InOut } }
-                    , 0x47, 4, 1
-                    );
-
-               this[OptionItem.PinInputType] = new Register<PinInputType>
-                    ( PinInputType.Floating,
-                    new Dictionary<int, PinInputType>
-                        {
-                        { 0, PinInputType.OpenDrain }, { 1, PinInputType.OpenDrain },
-                        { 2, PinInputType.PullHigh }, { 3, PinInputType.PullHigh },
-                        { 6, PinInputType.Floating }, { 7, PinInputType.PullHigh }
-                        }
-                    , 0x47, 4, 3
-                    );
-
-               this[OptionItem.OutputInitial] = new Register<OutputInitialType>
-                    ( OutputInitialType.Low,
-                    new Dictionary<int, OutputInitialType>
-                        {
-                        { 0, OutputInitialType.Low }, { 1, OutputInitialType.Low },
-                        { 2, OutputInitialType.Low }, { 3, OutputInitialType.Low },
-                        { 4, OutputInitialType.Low }, { 5, OutputInitialType.High }
-                        }, 0x47, 4, 3
-                    );
           }
      }
 
 	 /// <summary>
 	 /// Holds the register set for PD2, which is the PD0 layout at 0x48 instead of 0x47.
 	 /// </summary>
-	 internal class Map_NY9UB_PD2_OptionRegister : BaseOptionRegister
+	 internal class Map_NY9UB_PD2_OptionRegister : Map_NY9UB_PortD_OptionRegister
      {
           internal Map_NY9UB_PD2_OptionRegister()
+               : base(0x48, 0)
           {
-               this[OptionItem.TScan] = new Register<SwitchType>
-                    (SwitchType.Enabled,
-                    new Dictionary<int, SwitchType>
-                        { { 1, SwitchType.Enabled }, { 0, SwitchType.Disabled } }
-                    ,0x48,3,1
-                    );
-
-               this[OptionItem.PinIOMode] = new Register<PinIoModeType>
-                    ( PinIoModeType.InOut,
-                    new Dictionary<int, PinIoModeType>
-                        { { 0, PinIoModeType.InOut }, { 1, PinIoModeType.InOut } }
-                    ,0x48,0,1
-                    );
-
-               // Uses the same raw-value table as PD0, read from positions 0 to 2 of 0x48.
-               this[OptionItem.PinInputType] = new Register<PinInputType>
-                    ( PinInputType.Floating,
-                    new Dictionary<int, PinInputType>
-                        {
-                        { 0, PinInputType.OpenDrain }, { 1, PinInputType.OpenDrain }, 
-                        { 2, PinInputType.PullHigh }, { 3, PinInputType.PullHigh }, 
-                        { 6, PinInputType.Floating }, { 7, PinInputType.PullHigh } }
-                   , 0x48, 0, 3
-                   );
-
-               this[OptionItem.OutputInitial] = new Register<OutputInitialType>
-                    ( OutputInitialType.Low,
-                    new Dictionary<int, OutputInitialType>
-                        {
-                        { 0, OutputInitialType.Low }, { 1, OutputInitialType.Low }, 
-                        { 2, OutputInitialType.Low }, { 3, OutputInitialType.Low }, 
-                        { 4, OutputInitialType.Low }, { 5, OutputInitialType.High } 
-                        }, 0x48, 0, 3
-                    );
           }
      }
 
 	 /// <summary>
 	 /// Holds the register set for PD3, which is the PD1 layout at 0x48 using positions 4 to 7.
 	 /// </summary>
-	 internal class Map_NY9UB_PD3_OptionRegister : BaseOptionRegister
+	 internal class Map_NY9UB_PD3_OptionRegister : Map_NY9UB_PortD_OptionRegister
      {
           internal Map_NY9UB_PD3_OptionRegister()
+               : base(0x48, 4)
           {
-               // TScan for PD3 takes the top position 7 of 0x48, above the shared field.
-               this[OptionItem.TScan] = new Register<SwitchType>
-                    (SwitchType.Enabled,
-                    new Dictionary<int, SwitchType>
-                        { { 1, SwitchType.Enabled }, { 0, SwitchType.Disabled } }
-                    , 0x48, 7, 1
-                    );
-
-               this[OptionItem.PinIOMode] = new Register<PinIoModeType>
-                    ( PinIoModeType.InOut,
-                    new Dictionary<int, PinIoModeType>
-                        { { 0, PinIoModeType.InOut }, { 1, PinIoModeType.InOut } }
-                    , 0x48, 4, 1
-                    );
-
-               // Starts at 4 with width 3, like OutputInitial below, so both decode positions 4 to
-               // 6 of 0x48.
-               this[OptionItem.PinInputType] = new Register<PinInputType>
-                    ( PinInputType.Floating,
-                    new Dictionary<int, PinInputType>
-                        {
-                        { 0, PinInputType.OpenDrain }, { 1, PinInputType.OpenDrain },
-                        { 2, PinInputType.PullHigh }, { 3, PinInputType.PullHigh },
-                        { 6, PinInputType.Floating }, { 7, PinInputType.PullHigh }
-                        }
-                    , 0x48, 4, 3
-                    );
-
-               this[OptionItem.OutputInitial] = new Register<OutputInitialType>
-                    ( OutputInitialType.Low,
-                    new Dictionary<int, OutputInitialType>
-                        {
-                        { 0, OutputInitialType.Low }, { 1, OutputInitialType.Low },
-                        { 2, OutputInitialType.Low }, { 3, OutputInitialType.Low },
-                        { 4, OutputInitialType.Low }, { 5, OutputInitialType.High }
-                        }, 0x48, 4, 3
-                    );
           }
      }
 }
